The promotion details screen can only call or navigate to a shop after the small map has finished loading, because the map handler is what chooses the shop. If the map is slow, or the layout shows no map, the "call shop" and "navigate" buttons do nothing and give no sign why. The view also has no way to tell whether any shop exists, so it cannot hide those buttons. The shop (the requested one, else the nearest) should be chosen as soon as the details load, and the view should be able to bind to whether a shop is available.

Right now the shop choice lives entirely inside OnMapReady. That handler stores the map, turns off the gestures, waits 20 ms, and reads MapsHelper.LastKnownPositionFromAnySource. Only then does it look for the place whose Id equals _requestedPlaceId, fall back to a linear search for the nearest one, and finally set Distance and ClosetsPlace. CallShop and NavigateToShop both begin with a check that ClosetsPlace is null and return early if it is. So everything a user can do with the shop depends on the map control raising its ready callback.

That coupling is the weakness. Suppose the map renders late, or never: a layout without the map, a failed map initialisation, or a screen that binds only the buttons. Then tapping "call" or "navigate" silently returns. The commands stay enabled, because their can-execute observes only IsNotBusy, so nothing tells the user the tap was ignored. The view also has nothing to bind visibility to. The only signal is ClosetsPlace itself, and a null check in XAML needs a converter.

What I want is for Init to choose the shop as soon as Details exists, and for a boolean property to tell the view whether a shop is available. Init already stores _requestedPlaceId and builds Details, so it has everything the choice needs except the reference position. That position is just MapsHelper.LastKnownPositionFromAnySource, the same synchronous property OnMapReady reads. It does not depend on the map at all.

To avoid writing the search twice, I move it into a private FindPlace method that takes the reference position. It returns the requested place when the id matches. Otherwise it runs the same linear search with the same strict "less than" comparison against a running minimum that starts at double.MaxValue. OnMapReady then reduces to one call, FindPlace(center). Init calls it with the position it reads itself. With an empty Places list the FirstOrDefault gives null and the loop never runs, so FindPlace returns null. That is exactly the case OnMapReady already guards against by returning early.

I keep OnMapReady choosing again instead of letting it reuse whatever Init picked. The map is drawn around the chosen place, and the comment in OnMapReady says the map is first centred on the user's position as it is read at map time. If the user has moved, or a better position fix has arrived since Init, re-running the choice keeps the map and ClosetsPlace consistent with each other and with the Distance computed right after. It also keeps OnMapReady's behaviour on its own exactly as it is today: same position read, same search, same markers, same zoom, same final Distance and ClosetsPlace assignments in the same order. The only difference is that ClosetsPlace already holds a value before it runs, and may be replaced by a different place if the nearest one changed.

The alternative the code hints at is to leave the choice in OnMapReady and simply disable the two commands until ClosetsPlace is set. That would make the buttons honest, but they would still be useless without the map, which is the real gap. Picking in Init fixes the functional problem. The new flag then covers the one case that genuinely has no shop, a promotion with no places.

For the flag I add HasShop, backed by its own field and set from the ClosetsPlace setter. I do not make it a computed getter that raises a change notification by hand. That would need to know whether the base class's SetProperty returns a bool, or whether it exposes a property-changed raiser, and I would rather not assume either. Assigning HasShop through SetProperty from inside the ClosetsPlace setter uses only what the file already uses. It fires a change notification whenever the value flips and none when it stays the same. Its setter is private, so nothing outside can make it disagree with ClosetsPlace.

Init also has to set Distance. I read the position once into a local, pass it to FindPlace, and measure the distance from that same position to the chosen place's coordinates. When no place is found I set Distance to 0 and ClosetsPlace to null. On a fresh view model these are the values they already hold. If Init were ever called a second time on the same instance, this also clears a shop left over from the previous promotion, which today would linger until the map fired again.

Here is the example already given in the comments: two places, at 300 and 1200 from the user, with no matching requested id. Today, before the map is ready, ClosetsPlace is null, Distance is 0, and tapping call does nothing. After Init with the new lines, ClosetsPlace is the place at 300 and Distance is 300, so call and navigate work at once and HasShop is true. When the map comes up with the user unmoved, OnMapReady picks the same place, draws the big marker on it, adds a small marker for the other place only if it lies within 500 of the chosen one (here it does not), and sets Distance to 300 again.

A second case is a promotion with no places. Today OnMapReady returns before storing the map, and ClosetsPlace stays null forever. With the new lines Init sets ClosetsPlace to null, Distance to 0 and HasShop to false, and OnMapReady still returns early. The buttons can now be hidden by binding to HasShop, and the existing null checks in CallShop and NavigateToShop still protect against a tap.

There is one edge case around the requested id. If _requestedPlaceId matches a place, Init and OnMapReady both pick it regardless of position, so moving between them cannot change the choice. The "stays null only if no distance compares below double.MaxValue" remark in OnMapReady stays true with FindPlace. Init handles a null result by assigning null and 0 rather than throwing.

Several comments become false and need mending. The file header says OnMapReady picks the shop and that the commands do nothing until it does. The _requestedPlaceId comment says only OnMapReady falls back to the nearest place. The CallShop comment says the place is null until OnMapReady chooses one. The OnMapReady summary says ClosetsPlace "stays null", which now stays true only because Init has already left it null. The nearest-search example comment moves into FindPlace and now refers to "the given position", since the reference point is no longer necessarily the map center.

A test should pin down several things. After Init with places at 300 and 1200 and a non-matching id, ClosetsPlace is the nearer place, Distance equals its distance, and HasShop is true, all without OnMapReady having run. With a matching requested id, that place wins even when it is farther. With an empty Places list, ClosetsPlace is null, Distance is 0 and HasShop is false. Calling Init a second time with an empty list after a populated one flips HasShop back to false and raises its change notification. Finally, OnMapReady with a changed last-known position replaces ClosetsPlace with the new nearest place, and HasShop stays true without raising a redundant notification.

@@ -1,10 +1,12 @@
 /*
  * Shows one promotion's details and a small fixed map of its nearest or requested shop, and lets
  * the user favorite it, open its landing link, call the shop or navigate to it. Init must run
- * first: it stores the ids and builds Details, which every command and OnMapReady read. OnMapReady
- * picks the shop and sets ClosetsPlace and Distance. CallShop and NavigateToShop do nothing until
- * that shop is set. Each command sets IsBusy for its run, and IsBusy also gates their can-execute
- * state.
+ * first: it stores the ids, builds Details, which every command and OnMapReady read, and picks the
+ * shop (the requested one, else the one nearest the user), setting ClosetsPlace and Distance, so
+ * calling and navigating work before or without the map. OnMapReady picks the shop again against
+ * the position read then and sets ClosetsPlace and Distance anew. CallShop and NavigateToShop do
+ * nothing while no shop is set, and HasShop tells the view whether one is. Each command sets
+ * IsBusy for its run, and IsBusy also gates their can-execute state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         private long _notificationId;
         private bool _showIndicators;
         /// <summary>
-        /// Place id to show first; if no place has this id, OnMapReady falls back to the place
-        /// nearest the user.
+        /// Place id to show first; if no place has this id, Init and OnMapReady fall back to the
+        /// place nearest the user.
         /// </summary>
         private long _requestedPlaceId;
 
@@ -99,6 +101,15 @@
             
             // Paging indicators are only worth showing when more than one image can be swiped.
             ShowIndicators = promotionDetails.ImagesIds.Length > 1;
+
+            // The shop is chosen here as well, so calling and navigating do not wait for the map.
+            // With no places nothing is chosen and Distance is 0.
+            var position = MapsHelper.LastKnownPositionFromAnySource;
+            var place = FindPlace(position);
+            Distance = place == null
+                ? 0
+                : position.DistanceTo(new GeoCoordinates(place.Latitude, place.Longitude));
+            ClosetsPlace = place;
         }
 
         /// <summary>
@@ -175,8 +186,8 @@
 
         private async void CallShop()
         {
-            // Null until OnMapReady has chosen a place, for example when the promotion has no
-            // places.
+            // Null only when Init found no place to choose, for example when the promotion has
+            // no places.
             if (ClosetsPlace == null)
                 return;
             IsBusy = true;
@@ -199,11 +210,26 @@
 
         private PromotionPlace _closestPlace;
         private double _distance;
+        private bool _hasShop;
 
         public PromotionPlace ClosetsPlace
         {
             get => _closestPlace;
-            set => SetProperty(ref _closestPlace, value);
+            set
+            {
+                SetProperty(ref _closestPlace, value);
+                HasShop = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while a shop is chosen, so the view can hide the call and navigate buttons when
+        /// the promotion has no places.
+        /// </summary>
+        public bool HasShop
+        {
+            get => _hasShop;
+            private set => SetProperty(ref _hasShop, value);
         }
 
         public double Distance
@@ -213,7 +239,34 @@
         }
         
         /// <summary>
-        /// With no places it returns before storing the map, and ClosetsPlace stays null.
+        /// Returns the place with the requested id, or else the place nearest the given position.
+        /// Returns null when there are no places.
+        /// </summary>
+        private PromotionPlace FindPlace(GeoCoordinates from)
+        {
+            var place = Details.Places.FirstOrDefault(p => p.Id == _requestedPlaceId);
+            if (place != null)
+                return place;
+
+            // Linear search for the nearest place: with places at 300 and 1200 from the given
+            // position, the one at 300 is chosen.
+            var distance = double.MaxValue;
+            foreach (var p in Details.Places)
+            {
+                var d = from.DistanceTo(new GeoCoordinates(p.Latitude, p.Longitude));
+                if (d < distance)
+                {
+                    distance = d;
+                    place = p;
+                }
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// With no places it returns before storing the map, and ClosetsPlace stays null as Init
+        /// left it.
         /// </summary>
         private async void OnMapReady(IMapInterface map)
         {
@@ -238,22 +291,9 @@
             var center = MapsHelper.LastKnownPositionFromAnySource;
             _map.Center = center;
             
-            var place = Details.Places.FirstOrDefault(p => p.Id == _requestedPlaceId);
-            if (place == null)
-            {
-                // Linear search for the nearest place: with places at 300 and 1200 from the user,
-                // the one at 300 is chosen.
-                var distance = double.MaxValue;
-                foreach (var p in Details.Places)
-                {
-                    var d = center.DistanceTo(new GeoCoordinates(p.Latitude, p.Longitude));
-                    if (d < distance)
-                    {
-                        distance = d;
-                        place = p;
-                    }
-                }
-            }
+            // Chosen again against the position read now, which may differ from the one read in
+            // Init.
+            var place = FindPlace(center);
 
             // With a non-empty list this stays null only if no distance compares below
             // double.MaxValue.
